Connection values that contain a semicolon do not survive the trip into the connection string. A client secret such as ab;cd is written as plain text, so the driver sees the value end at ab and takes the rest for another setting. Values that start with an equals sign, or that start or end with a quote character, are open to the same kind of misreading. Such values should reach the driver whole. Ordinary values, unset properties and values that someone has already quoted by hand must keep producing exactly the text they produce today.

The helper that writes each pair interpolates the key, an equals sign, the value and a semicolon, and its own summary says the value goes in with no quoting. That is fine as long as the value holds nothing that means something to a connection string. The semicolon does: it is the only thing that marks where a pair ends. A value with a semicolon in it therefore ends early, and nothing in the output tells the reader that the rest belonged to the same value.

Take a value of ab;cd under a key K. Today the helper returns K=ab;cd; and a parser reads K as ab, followed by a fragment cd that has no equals sign. Depending on how strict the driver is, that is either a complaint about the format or a sign-in attempt with a shortened value, and neither points at the cause. With quoting the helper returns K="ab;cd"; and the value reads back as ab;cd.

Two other shapes go wrong for related reasons. A value of =ab gives K==ab; today, and by the usual ADO.NET rules a doubled equals sign is an escaped one inside the key name, so the key itself is misread. It becomes K="=ab";. A value that begins or ends with a quote looks like the start or the tail of a quoted value. For instance ab" becomes "ab""" once it is wrapped and its inner double quote is doubled.

I assume the driver follows those common ADO.NET rules. The string is handed to an AX7Connection in the tests, and the data provider returns it as built, so that type probably parses it in the standard way. It is worth confirming with one value that contains a semicolon. I use only the double-quoted form with doubled inner quotes, because one form is enough to cover every value and is easier to check than choosing between two quote characters.

The platform's DbConnectionStringBuilder could do the quoting, but it is more eager than I want. It also quotes values that merely contain an equals sign or a space somewhere in the middle, and those read correctly as plain text now. I would rather leave the text of every working value alone, so a small private method that quotes only what would be misread fits better. A value such as ab=cd still comes out as K=ab=cd;.

There is one group of values I have to be careful with. Someone who has already met this problem may have typed the quotes into the setting, so that the value is "ab;cd" including its quotes. That works today, and quoting it again would make the quotes part of the value. So a value that is wholly one quoted text, in single or double quotes, passes through untouched. The check has to look inside as well as at the ends: "a";"b" starts and ends with the same quote but is not one quoted text, because single quotes of that kind remain once the doubled ones are taken out. The cost is that a value whose real text is wrapped in matching quotes is still read without them, exactly as now.

Empty values need no quoting. A null interpolates to empty text, and the quoting method returns empty text at once, so an unset property still gives its key followed by =; and the indexing of the first character is never reached with nothing to index. I also leave spaces at the ends of a value alone. Plain values are usually trimmed when parsed, and a setting pasted with a stray trailing space may be working only because of that.

The signature of the public method does not change, nor do the keys or their order, since only the text after each equals sign is affected. What a caller can notice is that the misread values now arrive quoted. Several comments describe the format, including the helper's claim that there is no quoting, so they need to state the new rule, and the note about null values should say that empty ones stay bare.

Tests should pin the exact text for ab;cd, for =ab, and for values with a quote at the start and at the end, then parse each result and compare it with the input. Beside those I want the unchanged cases: a plain value, ab=cd, a null, and a value already quoted by hand, with "a";"b" as the near miss that must be quoted.

@@ -1,6 +1,7 @@
 /*
  * Turns a D365ConnectionDetails into a connection string for the AX7 driver, as Key=Value; pairs
- * in a fixed key order, with no separator beyond the trailing semicolons.
+ * in a fixed key order, with no separator beyond the trailing semicolons. A value that would be
+ * misread as plain text, such as one with a semicolon in it, is written in double quotes.
  */
 using System;
 using MELMETIX.SSIS.CustomTasks.CoreDynamics365FO.Models;
@@ -11,6 +12,8 @@
     {
         /// <summary>
         /// Construct connection string for D365 driver using service connection parameters.
+        /// Values are passed as plain settings; any quoting they need is added here, and a value
+        /// that is already quoted is kept as it is.
         /// </summary>
         public string BuildConnectionString(D365ConnectionDetails connectionDetails)
         {
@@ -26,7 +29,7 @@
             // Every key is written even when its value is null, because null interpolates as empty
             // text. A null Company gives Company=;. Example: Company X with every other property
             // null gives Company=X;AosUri=;ActiveDirectoryResource=; and so on, ending in
-            // Antserver=;.
+            // Antserver=;. An empty value is never quoted.
             strReturn = strReturn +
                         (TryAddConnectionStringParameter(connectionDetails.Company,
                             ConnectionStringParameterName.Company));
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Only an empty key drops the pair, and every key passed in is a non-empty constant. The
-        /// value goes in as its interpolated text, with no quoting.
+        /// value goes in as its interpolated text, quoted only when it would be misread without.
         /// </summary>
         private string TryAddConnectionStringParameter(Object connectionParameterValue, string connectionParameterKey)
         {
@@ -72,7 +75,45 @@
                 return string.Empty;
             }
             
-            return $"{connectionParameterKey}={connectionParameterValue};";
+            string valueText = QuoteIfMisread($"{connectionParameterValue}");
+
+            return $"{connectionParameterKey}={valueText};";
+        }
+
+        /// <summary>
+        /// Puts double quotes round a value that would be cut short or rejected as plain text,
+        /// doubling the double quotes inside it. Every other value comes back as it is.
+        /// </summary>
+        private static string QuoteIfMisread(string valueText)
+        {
+            if (valueText.Length == 0 || IsAlreadyQuoted(valueText))
+            {
+                return valueText;
+            }
+
+            // A semicolon ends a plain value, a leading equals sign is taken together with the one
+            // after the key, and a quote at either end looks like part of a quoted value.
+            bool misread = valueText.IndexOf(';') >= 0
+                           || "='\"".IndexOf(valueText[0]) >= 0
+                           || "'\"".IndexOf(valueText[valueText.Length - 1]) >= 0;
+
+            return misread ? "\"" + valueText.Replace("\"", "\"\"") + "\"" : valueText;
+        }
+
+        /// <summary>
+        /// True when the whole value is one quoted text, with any quote of the same kind inside it
+        /// doubled. Expects a non-empty value.
+        /// </summary>
+        private static bool IsAlreadyQuoted(string valueText)
+        {
+            char quote = valueText[0];
+            if ((quote != '"' && quote != '\'') || valueText.Length < 2 || valueText[valueText.Length - 1] != quote)
+            {
+                return false;
+            }
+
+            string inner = valueText.Substring(1, valueText.Length - 2);
+            return inner.Replace(new string(quote, 2), string.Empty).IndexOf(quote) < 0;
         }
     }
 }
